The expand effect ignores the "loop" attribute that the compress effect already honours. A looping compress packs all of its steps into one nested MovieClip whose last frame calls this.play(), and in sub-animation mode it marks loopSub. A looping expand is written as one-shot frames and never marks loopSub, so it plays once and stops. Expand should read "loop" the same way compress does and build the same looping MovieClip markup. Compress output and non-looping expand output must stay exactly as they are today.

Today CreateCompressEffect reads attributeValue["loop"], and only "T" in either case turns looping on. With looping on and no sub-animation, the first step writes a Remove for the depth and opens a MovieClip. Every step is wrapped in a frame element, and every step after the first starts with a bare Remove. The last step closes with a script calling this.play() and closes the MovieClip. All of that is appended under the single startFrame key. In sub-animation mode the same attribute sets loopSub to true.

CreateExpandEffectMML has neither behaviour. It never looks at "loop". Its step loop always stores each Remove/Place pair under its own key and advances startFrame. Its sub-animation block says outright that loopSub is left untouched. A looping expand therefore turns into a one-shot expand, and a sub-animation that combines expand with looping loses the flag that compress would have set. The effect dispatcher hands both generators the same attribute table, aAttribute, so a "loop" value that reaches compress very probably reaches expand too and is dropped there.

The fix follows the compress model exactly rather than inventing a different loop shape for expand. Whatever plays the generated MML back already understands the nested MovieClip with this.play() that compress produces, so reusing that markup is the least risky way to get looping. A different wrapper, such as repeating the frames over a range of keys, would need support that nothing here shows exists.

I do not want a second hand-copied set of the MovieClip open and close strings. Compress's loop branch spells them out inline. I am moving them into two small static helpers, OpenLoopFrame and CloseLoopFrame. OpenLoopFrame writes the first-step Remove and MovieClip opening, then the frame opening, then the bare Remove on every later step. CloseLoopFrame writes the this.play() closing on the last step and a plain frame close otherwise. Compress calls these two in exactly the places where the inline appends stood, in the same order relative to the Place markup and the alpha/scale attributes. Its output is therefore character for character what it is now.

The "append to what is stored under this key, otherwise add the key" pattern is also written out several times. I am adding StoreFrameMarkup for it. It uses the same null test on the SortedList indexer and the same object-plus-string concatenation, so a key that exists with text gets that text extended and a missing key gets Add. I use it in compress's loop store and in both expand branches. I leave compress's non-looping store and the sound-effect prologues as they are, because they are not part of this job.

In expand, loop is declared beside the other locals, outside the try, as compress does. It is parsed right after isexit with the identical String.Compare(loopString,"T",true) test, so "t" and "T" loop while "F", "true" or a missing attribute do not. Inside the sub-animation region, a looping expand now sets loopSub to true before anything is cleared, matching compress. I am rewriting the comment there so it no longer claims loopSub is untouched; sizeSub is still left alone, and the comment keeps saying so.

In the step loop, the non-sub-animation path calls OpenLoopFrame before the Remove/Place text when looping. After the alpha and scale attributes it either calls CloseLoopFrame and keeps accumulating in sb, or, without looping, stores the step under startFrame and advances, as today. Once the loop finishes, a looping non-sub-animation expand stores the whole of sb under startFrame. Because startFrame does not advance in loop mode, that key is still the effect's first frame, the same key compress uses.

One deliberate difference from compress concerns an empty loop. Compress stores sb under startFrame even when no steps were built, which for a missing key adds an empty entry. For the new expand path I only store when sb has content. When endFrame is less than startFrame, rfid is negative and the for loop never runs, and I would rather not introduce new empty keys. A zero span cannot reach this case: 0.60 / 0 gives positive infinity, the guard resets rfid to 1, and one step is built, which for a loop means a MovieClip with a single frame that calls this.play().

Take an entering expand with startFrame 10, endFrame 13, depth 5 and loop "T", outside sub-animation. Today it stores three entries, at 10, 11 and 12. Each holds a Remove for depth 5 and a Place with a scale of about 0.6, 0.8 and 1 and an alpha of about 33.3, 66.7 and 100, and nothing loops. With the change there is a single entry at 10. It starts with the depth-5 Remove and the MovieClip opening. Three frames follow, each holding the same Remove/Place text with those same values; the second and third begin with a bare Remove. The third ends with the this.play() script and closes the MovieClip. Keys 11 and 12 are not touched by this effect.

The same call with "loop" absent or "F" still produces the three separate entries at 10, 11 and 12, byte for byte as now. An exiting expand in loop mode wraps scales of about 0.8, 0.6 and 0.4 with alpha of about 66.7, 33.3 and 0 the same way. In sub-animation mode no markup is built in either case. The scaleSub and alphaSub entries are the same as before; the only addition is that loopSub becomes true for a looping expand.

Error handling stays as it is. If an exception is thrown during a looping expand, it is thrown before the final store, so nothing from that expand's steps reaches objectMomentFrame. That matches a looping compress. The non-looping path still keeps whatever steps were stored before the failure. The outer catch and its log code are unchanged.

Callers see no signature change. CreateExpandEffectMML and CreateCompressEffect keep their parameter lists, and the new helpers are private statics in the same partial class. The only behaviour a caller can observe is the new looping output of expand and the loopSub flag it now sets, which is what the task asks for.

Tests should pin down several things. A looping entry expand over three frames yields one objectMomentFrame key holding exactly one MovieClip, three frame elements and one this.play(). A non-looping expand over the same range still yields three keys. A lowercase "t" loops and "F" does not. A looping expand in sub-animation mode sets loopSub and writes no markup. Finally, an existing looping compress comparison should keep passing unchanged, to show the helper extraction did not move a single character.

@@ -195,14 +195,7 @@
 						{
 							// The first step clears the depth and opens the MovieClip; every later
 							// frame starts with a bare Remove before placing the clip again.
-							if (i == 1)
-							{
-								sb.Append("\r\n <Remove depth=\"" + depth + "\"/>");
-								sb.Append("\r\n <MovieClip depth=\"" + depth + "\" >");
-							}
-
-							sb.Append("\r\n <frame>");
-							if (i != 1) sb.Append("\r\n <Remove/>");
+							OpenLoopFrame(sb, i, depth);
 							sb.Append("\r\n\t<Remove depth=\"" + depth + "\" />" +
 								"\r\n\t<Place id=\"" + newClipId + "\" " +
 								"pos=\"" + centerX.ToString(CultureInfo.InvariantCulture) + "," +centerY.ToString(CultureInfo.InvariantCulture) + "\" " +
@@ -252,10 +245,7 @@
 							// scale stays 1.
 							sb.Append("alpha=\"" + alpha.ToString(CultureInfo.InvariantCulture) + "\" scale=\"" + scalingRatio.ToString(CultureInfo.InvariantCulture) + "," + 1 + "\" />");
 
-							if (i == rfid)
-								sb.Append("\r\n <script>this.play();</script>\r\n</frame>\r\n</MovieClip>");
-							else
-								sb.Append("\r\n </frame>");
+							CloseLoopFrame(sb, i, rfid);
 						}
 					}//for
 
@@ -263,10 +253,7 @@
 					{
 						// All loop markup goes under the single startFrame key and is appended to
 						// what is already stored there.
-						if (objectMomentFrame[startFrame] != null)
-							objectMomentFrame[startFrame] = objectMomentFrame[startFrame] + sb.ToString();
-						else
-							objectMomentFrame.Add(startFrame, sb.ToString());
+						StoreFrameMarkup(objectMomentFrame, startFrame, sb.ToString());
 
 						sb.Remove(0, sb.Length);
 						if(sb  != null) sb = null;
@@ -353,6 +340,48 @@
 		}
 		#endregion compressMML
 
+		#region loop frame markup
+		/// <summary>
+		/// Opens one frame of a looping effect's nested MovieClip. The first step clears the
+		/// depth and opens the MovieClip; every later frame starts with a bare Remove.
+		/// </summary>
+		private static void OpenLoopFrame(StringBuilder sb, int step, int depth)
+		{
+			if (step == 1)
+			{
+				sb.Append("\r\n <Remove depth=\"" + depth + "\"/>");
+				sb.Append("\r\n <MovieClip depth=\"" + depth + "\" >");
+			}
+
+			sb.Append("\r\n <frame>");
+			if (step != 1) sb.Append("\r\n <Remove/>");
+		}
+
+		/// <summary>
+		/// Closes one frame of a looping effect's nested MovieClip; the last step ends with
+		/// this.play() so the nested clip keeps playing, and closes the MovieClip.
+		/// </summary>
+		private static void CloseLoopFrame(StringBuilder sb, int step, int lastStep)
+		{
+			if (step == lastStep)
+				sb.Append("\r\n <script>this.play();</script>\r\n</frame>\r\n</MovieClip>");
+			else
+				sb.Append("\r\n </frame>");
+		}
+
+		/// <summary>
+		/// Appends markup to the text stored under a frame key, or adds the key when nothing
+		/// is stored there yet.
+		/// </summary>
+		private static void StoreFrameMarkup(SortedList objectMomentFrame, int frame, string markup)
+		{
+			if (objectMomentFrame[frame] != null)
+				objectMomentFrame[frame] = objectMomentFrame[frame] + markup;
+			else
+				objectMomentFrame.Add(frame, markup);
+		}
+		#endregion loop frame markup
+
 		#region zoomMML
 		/// <summary>
 		/// Create MML of Zoom effect by sorting out from different
@@ -425,8 +454,10 @@
 		private void CreateExpandEffectMML(int startFrame,int endFrame,int depth,StringBuilder clipMML,Hashtable attributeValue,Hashtable clipPos,SortedList objectMomentFrame, bool subAnimation, bool text)
 		{
 			// The expand effect places the clip with a horizontal scale that rises from 0.4 to 1
-			// (entry) or falls from 1 to 0.4 (exit), while alpha fades in or out.
+			// (entry) or falls from 1 to 0.4 (exit), while alpha fades in or out. With looping
+			// on, the steps are packed into one nested MovieClip as in the compress effect.
 			StringBuilder sb = null;
+			bool loop = false;
 			double scaling = 0;
 			double scalingRatio = 0;//size: 60%, 40%
 			double angle = 0;
@@ -496,6 +527,18 @@
 				else
 					isExit = false;
 
+				#region loop
+				if (attributeValue["loop"] != null)
+				{
+					// As in compress, only "T", in either case, turns looping on; any other
+					// value or a missing attribute leaves it off.
+					string loopString = attributeValue["loop"].ToString();
+					if (String.Compare(loopString,"T",true) == 0)
+						loop = true;
+					else
+						loop = false;
+				}
+				#endregion loop
 
 				sb = new StringBuilder();
 
@@ -537,9 +580,11 @@
 				
 				#region sub animation property
 				// Unlike compress, scaleSub is cleared outright, so no earlier scale carries over;
-				// loopSub and sizeSub are left untouched here.
+				// a looping expand marks loopSub as compress does, and sizeSub is left untouched.
 				if (subAnimation)
 				{
+					if (loop) loopSub = true;
+
 					if (alphaSub.Count > 0) alphaSub.Clear();
 
 					if (posXSub.Count <= 1 && posYSub.Count <= 1)
@@ -559,6 +604,7 @@
 				{
 					if (! subAnimation)
 					{
+						if (loop) OpenLoopFrame(sb, i, depth);
 						sb.Append("\r\n\t<Remove depth=\"" + depth + "\" />" +
 							"\r\n\t<Place id=\"" + newClipId + "\" " +
 							"pos=\"" + centerX.ToString(CultureInfo.InvariantCulture) + "," +centerY.ToString(CultureInfo.InvariantCulture) + "\" " +
@@ -598,14 +644,31 @@
 					{
 						sb.Append("alpha=\"" + alpha.ToString(CultureInfo.InvariantCulture) + "\" scale=\"" + scaling.ToString(CultureInfo.InvariantCulture) + "," + 1 + "\" />");
 
-						if (objectMomentFrame[startFrame] != null) objectMomentFrame[startFrame] = objectMomentFrame[startFrame] + sb.ToString();
-						else objectMomentFrame.Add(startFrame, sb.ToString());
-
-						// As in non-looping compress, each step takes the next frame key, from
-						// startFrame up to endFrame - 1.
-						startFrame = startFrame + 1;
-						sb.Remove(0, sb.Length);
-					}
+						if (loop)
+						{
+							// Looping steps stay in one nested MovieClip, stored under the
+							// starting frame once every step has been built.
+							CloseLoopFrame(sb, i, rfid);
+						}
+						else
+						{
+							// As in non-looping compress, each step takes the next frame key, from
+							// startFrame up to endFrame - 1.
+							StoreFrameMarkup(objectMomentFrame, startFrame, sb.ToString());
+
+							startFrame = startFrame + 1;
+							sb.Remove(0, sb.Length);
+						}
+					}
+				}
+
+				// Like looping compress, all loop markup goes under the single startFrame key and
+				// is appended to what is already stored there; a negative span builds no steps
+				// and stores nothing.
+				if (loop && ! subAnimation && sb.Length > 0)
+				{
+					StoreFrameMarkup(objectMomentFrame, startFrame, sb.ToString());
+					sb.Remove(0, sb.Length);
 				}
 					
 			}
